The one-off maintenance steps that convert document details to list entries, and the clean-up steps that clear subject and source references to missing list entries, change many rows and say nothing about it. A caller cannot learn beforehand how much would be touched, nor afterwards how many rows were changed, how many list entries were created or how many details failed.

Let callers ask for a preview that writes nothing, and have both a preview and a real run hand back these counts. Existing calls must keep writing exactly what they write today. This matters because the conversion should run only once per database.

The methods concerned all rewrite stored references in bulk, and all of them are declared void. ChangeDetailtoListLink reads every row of DOCUMENTDETAILSCONTENT for one info type and replaces each value by the id of a list entry. UpdateSubjectDocLinkEntityTypes picks the info types for a subject type and calls it. UpdateSubjectReferences and UpdateSourceMediaTypeReferences set a reference to null when GetRecord finds no LISTVALUELOOKUP for it. When any of them returns, the caller knows only that no exception came out.

That silence is most awkward for the conversion. The comment in front of the last call in UpdateSubjectDocLinkEntityTypes says that a second run would treat the stored ids as values and create list entries for them. An operation that should run once per database is the one where somebody wants to see the scale first, and today the only way to find out is to do it.

There is a second gap in the same place. A detail whose update throws is logged and shown through ShowExceptionMessage, and the loop then carries on with the next one. The person at the screen sees a dialog, but the calling code sees a normal return, so it cannot tell a complete conversion from a partial one.

I want one answer to both: an optional previewOnly argument that defaults to false, and a small summary object as the return value. The summary carries rows examined, rows changed, list entries added and rows failed, plus a flag saying whether it comes from a preview. A bare int is tempting, but the conversion creates list entries as well as updating details, and one number would blur those two and hide the failures.

I considered running the real work in a transaction and rolling it back to get a preview. The code speaks against that: the comment on the insert says that only this insert is enlisted in _ClzTransaction, while the update goes without it. A rollback built on that would depend on who owns the current transaction. Skipping the writes is simpler and leaves nothing to undo.

Skipping the insert has one consequence that needs care. In a real run, the first detail with a new value creates the list entry and later details with the same value find it and reuse it. In a preview nothing is stored, so every one of those details misses the lookup, and naive counting would report one new entry per detail. I therefore keep a set of the new values already met during the preview and count an entry only when Add on that set returns true.

Take an info type with three details, "Farm", "Farm" and "Mill", and no list entries yet. Under the present lines the run inserts two entries, updates three details and returns nothing. Under the new lines the same run writes the same rows and returns three examined, three changed, two added and none failed. With previewOnly set it returns the same four numbers and writes nothing; without the set it would wrongly say three added.

The set compares strings exactly, which matches how SQLite compares text by default. If the VALUE column is declared with a case-insensitive collation, "farm" and "Farm" would share an entry in a real run and count as two in a preview. I think the default collation is probably in use, but the table definition still has to be checked for that.

A preview cannot foresee an update that fails. It counts each detail as a row that would change and moves on before the record for the update is built. If one of the three updates throws in the real run, the result is two changed and one failed against a previewed three. I say so in the parameter comment instead of promising exact agreement. Moving on early also means that a preview never raises the dialog about a failed update, which would be misleading when no update was attempted.

For the real run I raise RowsChanged only after UpdateRecord comes back, and RowsFailed in the existing catch, so each detail that gets that far lands in exactly one of the two. This rests on UpdateRecord throwing when it fails, which the surrounding catch suggests; whether it can also fail quietly still has to be checked. An exception from the insert is outside that try and propagates as it does now, in which case no summary is returned.

UpdateSubjectDocLinkEntityTypes needs its counts combined, because the Building case converts one info type inside the switch and a second one after it. Both calls must receive previewOnly, otherwise a preview for buildings would really convert the first type. I give the summary an internal Add method for this. The ALL, Person and default cases return a summary with zero counts, so a caller never has to deal with null.

The clean-up methods follow the same pattern with less to do. Take a building subject whose ENTITYTYPEID is 41 where no list entry 41 exists. Today the reference becomes null without a word. With the new lines a real run still clears it and reports one examined and one changed, while a preview reports the same and leaves 41 in place. Subjects without an entity type are not counted as examined, since nothing is looked up for them. These methods have no catch, so RowsFailed stays zero there and an exception reaches the caller as before.

Compatibility looks comfortable. A statement that calls one of these methods compiles unchanged and gets the default of false, so it writes what it writes today. The data service creates SQLiteDataAccess from a path and a dialog service, and that constructor is not involved. The one thing that would stop compiling is a method group assigned to an Action delegate, which is improbable here, and assemblies using these methods have to be rebuilt together with this one.

A test should seed duplicate details, take a preview, and assert both the counts and that DOCUMENTDETAILSCONTENT and LISTVALUELOOKUP are untouched, then run for real and expect the same counts. A building case should hold details of both info types and prove that the preview converts neither. For the clean-up, one dangling and one valid reference are enough: two examined, one changed, and the dangling one cleared only by the real run.

@@ -13,14 +13,68 @@
 
 namespace Fenvalix.DataAccess
 {
+    /// <summary>
+    /// Row counts of one reference maintenance run. For a preview they state what a run
+    /// would do, as nothing is written then.
+    /// </summary>
+    public class ReferenceUpdateSummary
+    {
+        internal ReferenceUpdateSummary(bool isPreview)
+        {
+            IsPreview = isPreview;
+        }
+
+        /// <summary>
+        /// True when the counts come from a preview and the database was left as it was
+        /// </summary>
+        public bool IsPreview { get; }
+
+        /// <summary>
+        /// Rows whose value or list reference was looked up
+        /// </summary>
+        public int RowsExamined { get; internal set; }
+
+        /// <summary>
+        /// Rows that were updated, or would be updated in case of a preview
+        /// </summary>
+        public int RowsChanged { get; internal set; }
+
+        /// <summary>
+        /// New LISTVALUELOOKUP entries that were needed for values not yet listed
+        /// </summary>
+        public int ListEntriesAdded { get; internal set; }
+
+        /// <summary>
+        /// Rows whose update failed and was reported to the user; always 0 for a preview
+        /// </summary>
+        public int RowsFailed { get; internal set; }
+
+        /// <summary>
+        /// Adds the counts of another run, for updates that consist of several runs
+        /// </summary>
+        /// <param name="other"></param>
+        internal void Add(ReferenceUpdateSummary other)
+        {
+            RowsExamined += other.RowsExamined;
+            RowsChanged += other.RowsChanged;
+            ListEntriesAdded += other.ListEntriesAdded;
+            RowsFailed += other.RowsFailed;
+        }
+    }
+
     public partial class SQLiteDataAccess
     {
         /// <summary>
         /// To retrieve DocumentDetail value for a list from DOCUMENTDETAILSCONTENT and add the value in LISTVALUELOOKUP and populate the id in DOCUMENTDETAILSCONTENT
         /// </summary>
         /// <param name="infoType"></param>
-        public void ChangeDetailtoListLink(Int64 infoType)
-        {
+        /// <param name="previewOnly">true to count the changes without writing them; updates that
+        /// would fail cannot be foreseen and are counted as changes</param>
+        /// <returns>The counts of the run or preview</returns>
+        public ReferenceUpdateSummary ChangeDetailtoListLink(Int64 infoType, bool previewOnly = false)
+        {
+            var summary = new ReferenceUpdateSummary(previewOnly);
+            var previewedValues = new HashSet<string>(); // new list values met during a preview
             string sqlQuery = "SELECT * FROM DOCUMENTDETAILSCONTENT WHERE INFOTYPECODE = @InfoType;";
             var DocumentDetailValueList = _ClzConnection.Query(sqlQuery, new { InfoType = infoType }, buffered: true);
             string listValueId = ""; // lv.LISTVALUEID
@@ -41,11 +95,27 @@
                         // of inserting copies.
                         listValueId = lv.LISTVALUEID.GetValueOrDefault().ToString();
                     }
+                    else if (previewOnly)
+                    {
+                        // Nothing is stored in a preview, so a value shared by several details is
+                        // remembered here to count as one new list entry.
+                        if (previewedValues.Add(strVal))
+                        {
+                            summary.ListEntriesAdded++;
+                        }
+                    }
                     else
                     {
                         // Only this insert is enlisted in the current transaction; the lookup
                         // query above and the update below run without it.
                         listValueId = _ClzConnection.Insert(newValList, transaction: _ClzTransaction).ToString();
+                        summary.ListEntriesAdded++;
+                    }
+                    summary.RowsExamined++;
+                    if (previewOnly)
+                    {
+                        summary.RowsChanged++;
+                        continue;
                     }
                     // Fill the DocumentDetailContent table with LISTVALUEID
                     try
@@ -61,52 +131,64 @@
                             VALUE = listValueId
                         };
                         UpdateRecord(clzDocumentDetailsContent);
+                        summary.RowsChanged++;
                     }
                     catch (Exception ex)
                     {
+                        summary.RowsFailed++;
                         LogUtil.LogException(ex);
                         _DialogService.ShowExceptionMessage("An attempt to update the document details failed.", "Contact Fenvalix support.", ex.Message);
                     }
                 }
             }
+            return summary;
         }
         /// <summary>
         /// Should be called only once to change the relevant subject EntityTypeIDs for updated versions
         /// </summary>
         /// <param name="subjType"></param>
         /// 
-        public void UpdateSubjectDocLinkEntityTypes(ESubjectType subjType)
-        {
+        /// <param name="previewOnly">true to count the changes without writing them</param>
+        /// <returns>The counts over all info types of the subject type</returns>
+        public ReferenceUpdateSummary UpdateSubjectDocLinkEntityTypes(ESubjectType subjType, bool previewOnly = false)
+        {
+            var summary = new ReferenceUpdateSummary(previewOnly);
             long infoType = 0;
             switch (subjType)
             {
                 // Organization, People and any other type have no list-based detail to convert, so
-                // the method returns without changes.
-                case ESubjectType.ALL: return;    // none
-                case ESubjectType.Person: return;    // none
+                // the method returns zero counts without changes.
+                case ESubjectType.ALL: return summary;    // none
+                case ESubjectType.Person: return summary;    // none
                 case ESubjectType.Business: infoType = Constants.SUBJ_BUSINESSTYPE_INFOTYPECODE; break;
                 // Thing converts two info types: this one first, then the one set below, which is
                 // converted after the switch.
                 case ESubjectType.Building: // list of named thingTypes
                     infoType = Constants.SUBJ_BUILDINGTYPE_INFOTYPECODE;
-                    ChangeDetailtoListLink(infoType);
+                    summary.Add(ChangeDetailtoListLink(infoType, previewOnly));
                     infoType = Constants.SUBJ_DOC_BLDG_OWNERNAME_INFOTYPECODE;
                     break;
                 case ESubjectType.Ship: infoType = Constants.SUBJ_SHIPTYPE_INFOTYPECODE; break;
                 case ESubjectType.Artifact: infoType = Constants.SUBJ_ARTIFACTTYPE_INFOTYPECODE; break;
-                default: return;
+                default: return summary;
             }
             // Runs a second time on data already converted would look up the stored ids as values
-            // and create list entries for them, so this should run once per database.
-            ChangeDetailtoListLink(infoType);
+            // and create list entries for them, so this should run once per database. A preview
+            // writes nothing and may be repeated.
+            summary.Add(ChangeDetailtoListLink(infoType, previewOnly));
+            return summary;
         }
 
 
         /// <summary>
         /// Change subjectdoclink entitytypes from LISTVALUELOOKUP
         /// </summary>
-        public void UpdateSubjectReferences(int subjectType)
-        {
+        /// <param name="subjectType"></param>
+        /// <param name="previewOnly">true to count the dangling references without clearing them</param>
+        /// <returns>The counts of the run or preview</returns>
+        public ReferenceUpdateSummary UpdateSubjectReferences(int subjectType, bool previewOnly = false)
+        {
+            var summary = new ReferenceUpdateSummary(previewOnly);
             var subjList = _ClzConnection.GetList<SUBJECT>("where SUBJECTTYPE=@stype", new { stype = subjectType.ToString() });
             foreach (var sub in subjList)
             {
@@ -120,31 +202,41 @@
                     case ESubjectType.Ship:
                         if (sub.ENTITYTYPEID.HasValue)
                         {
+                            summary.RowsExamined++;
                             var valueType = sub.ENTITYTYPEID.Value;
                             // Check that value type exists otherwise clear it
                             var lv = GetRecord<LISTVALUELOOKUP>(valueType);
                             if (lv is null)
                             {
-                                // Clearing the dangling reference leaves the subject in place
-                                // while removing a link to a list entry that no longer exists.
-                                sub.ENTITYTYPEID = null; // clear and allow the user to pick another one
-                                _ClzConnection.Update(sub);
+                                if (!previewOnly)
+                                {
+                                    // Clearing the dangling reference leaves the subject in place
+                                    // while removing a link to a list entry that no longer exists.
+                                    sub.ENTITYTYPEID = null; // clear and allow the user to pick another one
+                                    _ClzConnection.Update(sub);
+                                }
+                                summary.RowsChanged++;
                             }
                         }
                         break;
                     default: continue;
                 }
             }
+            return summary;
         }
 
         /// <summary>
         /// For new installs this will clear out sources with no MediaTypeID in the new tables
         /// </summary>
-        public void UpdateSourceMediaTypeReferences()
-        {
+        /// <param name="previewOnly">true to count the dangling references without clearing them</param>
+        /// <returns>The counts of the run or preview</returns>
+        public ReferenceUpdateSummary UpdateSourceMediaTypeReferences(bool previewOnly = false)
+        {
+            var summary = new ReferenceUpdateSummary(previewOnly);
             var sourceList = _ClzConnection.GetList<SOURCE>("where MEDIATYPEID IS NOT NULL");
             foreach (var srce in sourceList)
             {
+                summary.RowsExamined++;
                 // The query already excludes null media types, so the zero fallback is not
                 // expected to be used.
                 var valueType = srce.MEDIATYPEID.HasValue ? srce.MEDIATYPEID.Value : 0;
@@ -152,12 +244,17 @@
                 var lv = GetRecord<LISTVALUELOOKUP>(valueType);
                 if (lv is null)
                 {
-                    // A media type that points at a missing list entry is cleared instead of
-                    // deleting the source.
-                    srce.MEDIATYPEID = null;
-                    _ClzConnection.Update(srce);
+                    if (!previewOnly)
+                    {
+                        // A media type that points at a missing list entry is cleared instead of
+                        // deleting the source.
+                        srce.MEDIATYPEID = null;
+                        _ClzConnection.Update(srce);
+                    }
+                    summary.RowsChanged++;
                 }
             }
+            return summary;
         }
 
         #region "Helper Methods"
